The free-diamonds offer is supposed to stop for good once the player has shared, but only `TryLoad` and `DelayedShow` respect that, and `DelayedShow` checks it only before its half-second delay. `Show` itself ignores the flag. A second tap on share while the window is hiding shares again. A tap while the window is still animating in leaves it on screen after the share. After one share, the window should never come back, further taps should do nothing, and a share made during the show animation should still close it.

The "already shared" flag is the window's whole reason to stop appearing. The header promises that after sharing neither `TryLoad` nor `DelayedShow` goes on, and both do test `alreadyShared` at entry. `Show` does not. Its only gate is `this.status != UIAnimatedWindowStatus.Hidden && !shouldLoad`. A hidden window that is asked to show therefore always shows, shared or not.

`DelayedShow` is one way to reach that. It checks `alreadyShared` when it is called and then schedules `Show()` 0.5 seconds later. The callback re-checks only `this != null` and `anyWindowShown`. Any other caller of `Show`, including whatever the base class probably does on load, bypasses the flag entirely.

The most robust fix is to make `Show` refuse once the flag is set. I could add an `alreadyShared` check inside the `DelayedShow` lambda, and maybe in `LoadScene` too, but that means guarding each path separately and relying on every future caller to remember. Checking in `Show` covers the timer path and all others at once. When it refuses, it also clears `shouldLoad`, just as a successful show does, so a stale pending-load flag cannot linger. The comment inside `Show` says it returns early "only" in the status case, which would become false, so I reword it to say "apart from the shared case".

The second weakness is in `OnShare`. It calls `Sharer.Share`, then `Hide`, then sets the flag, with no test of whether a share already happened. `Hide` sets the status away from Shown. The button probably stays clickable during the hide animation, so a second tap calls `Sharer.Share` a second time. The fix is an early return when `alreadyShared` is already true. The first tap runs entirely synchronously and sets the flag at its end, so any later tap finds it set and does nothing.

I deliberately keep the original order of share, hide, set flag. Moving the flag first would change what happens if sharing throws, and nothing here asks for that. I also avoid requiring `status == Shown` in `OnShare`. A share tapped during the show animation is still a legitimate share, and refusing it would change what a click does today.

That legitimate mid-animation share exposes the third problem. `Hide` returns at once unless the status is Shown. If the player taps share while the window is still coming in, the share goes out and the flag is set, but `Hide` does nothing. The window then finishes showing, sets the game state to `DiamondsDiscount`, and stays up offering a reward that can no longer be earned. I handle this in `_OnShown`. After `base._OnShown()`, which probably leaves the status at Shown, I check `alreadyShared` and if it is set call `Hide` and return before touching the game state. `_OnHidden` then sets the state back to `LevelSelect` as usual.

Two examples show the difference. Say the player shares, and a `DelayedShow` scheduled earlier fires afterwards while no other window is up. Today the status is Hidden, so the `Show` condition is false, `shouldLoad` becomes false and the window slides back in. With the new check, `Show` sees `alreadyShared` is true, clears `shouldLoad` and returns, so the window stays hidden. Now say the player double-taps share on a shown window. Today `Sharer.Share` runs twice, with the second `Hide` ignored because the status is no longer Shown. Afterwards the second tap returns immediately and `Sharer.Share` runs once.

Existing callers keep their behaviour. The tests loop on `TryLoad` until an instance exists, and scenario code calls `TryLoad` and then clicks share once. That path goes through the same share, hide and flag steps as before. `TryLoad` already returned early after sharing, so the loops are unaffected. I update the header comment to state that `Show` also refuses after sharing, that repeated taps count nothing, and that a share made during the show animation closes the window once it is shown.

A test should pin down three things. With the flag set, `Show` on a hidden window leaves it hidden and `shouldLoad` false. Two simulated clicks produce exactly one share. A click while the status is still showing ends with the window hidden after the show completes.

@@ -2,7 +2,9 @@
  * Window offering diamonds for sharing a localized text. TryLoad loads it at random until the
  * player has shared once, a flag kept in player prefs. DelayedShow shows it half a second later if
  * no other window is shown. Sharing hides the window and sets the flag, after which neither
- * TryLoad nor DelayedShow goes on.
+ * TryLoad nor DelayedShow goes on and Show refuses to show the window. A second tap on share
+ * counts nothing, and a share made while the window is still coming in closes it once it is
+ * shown.
  */
 using UnityEngine;
 
@@ -78,8 +80,16 @@
 		//Show
 		public override void Show()
 		{
-			// Show returns early only when the window is not hidden and no load is pending; any
-			// other call clears the pending flag and shows.
+			// Once the player has shared, the offer never comes back, whichever path asks for it
+			// (a delayed show scheduled before sharing included).
+			if (alreadyShared)
+			{
+				shouldLoad = false;
+				return;
+			}
+
+			// Apart from the shared case, Show returns early only when the window is not hidden
+			// and no load is pending; any other call clears the pending flag and shows.
 			if (this.status != UIAnimatedWindowStatus.Hidden && !shouldLoad)
 				return;
 
@@ -139,6 +149,10 @@
 		//Share
 		private void OnShare()
 		{
+			// A second tap, e.g. while the window is hiding, must not share again.
+			if (alreadyShared)
+				return;
+
 			//Shareing
 			Sharer.Share(localization.GetValue("FD_SharedText"));
 
@@ -154,6 +168,13 @@
 		{
 			//Base
 			base._OnShown();
+
+			// Shared while the window was still coming in: Hide was ignored then, so close now.
+			if (alreadyShared)
+			{
+				this.Hide();
+				return;
+			}
 			
 			//Game State Controller
 			MonoSingletonPersistent<GameStateController>.Instance.SetState(GameStateController.State.DiamondsDiscount);
